An image file name pattern with a dot before a placeholder, such as "{stem}.{page:0000}" or "v1.2_{page}", loses everything from its last dot onwards, so the page number disappears and every page gets the same name. Placeholders after the last dot should be honoured. A trailing part without a placeholder, such as ".png", should still be dropped as the extension, so patterns that work today keep their names.

BuildPageFileName runs the trimmed pattern through Path.GetFileNameWithoutExtension before it replaces any placeholder. That call treats whatever follows the last dot as an extension, whether or not it looks like one. When the user writes a dot as a separator, the part cut off can be the very part that holds {page}. The later Replace calls then find nothing to fill in, and the page number never reaches the name.

Take the stem "report", page 7 and the extension ".png". The pattern "{stem}.{page:0000}" is cut to "{stem}" and gives report.png for page 7 and for every other page; it should give report.0007.png. The pattern "v1.2_{page}" is cut to "v1" and gives v1.png, where v1.2_7.png is wanted. With several pages the names collide, and with a single page the result is just a wrong name that nobody asked for.

I considered dropping the extension only when it is a known image type. That would change names that come out one way today: "scan_{page}.tiff" or "{page}.v2" would suddenly keep their endings. Replacing the placeholders first and stripping afterwards is no better, because a stem with a dot in it, or a filled-in page number after a dot, would then be cut. The narrow rule is to look at the supposed extension and keep it only when it contains one of the three supported placeholders, since a real extension never does. The comparison has to ignore case, because the replacement does too; otherwise "{stem}.{PAGE}" would still fail. I use IndexOf with a StringComparison for that, and the directory part is still removed as before.

The new rule has a few consequences. "{stem}.{page}.png" has ".png" as its last part, so it is stripped to "{stem}.{page}" exactly as now. A trailing dot yields an empty extension, which holds no placeholder, so the dot still goes. "{page}.{stem}" currently loses the stem and will now give 7.report.png, which is what the pattern says. A pattern such as ".{page}" is now kept whole and gives .7.png. "{page}_v1.2" still loses its ".2", because that part cannot be told apart from an extension; I leave that alone rather than guess. The method's signature stays, and the legacy raster backend and the services code call this same method, so they pick up the same names without being touched.

A test should pin "{stem}.{page:0000}" to report.0007.png and "v1.2_{page}" to different names for two pages, plus an upper-case placeholder after the dot. It should also hold the existing behaviour: "{stem}-{page:0000}.png" with the extension ".jpg" still gives report-0007.jpg, and "{stem}.{page}.png" does not end up with a doubled extension.

@@ -102,11 +102,12 @@
 
     internal static string BuildPageFileName(string? pattern, string inputStem, int pageNumber, string extension)
     {
-        // The template loses any directory and extension, then its tokens are replaced ignoring
-        // case. Example: stem "report", page 7, pattern "{stem}-{page:0000}.png" and extension
-        // .jpg give report-0007.jpg.
+        // The template loses any directory and any extension that holds no token, then its tokens
+        // are replaced ignoring case. Example: stem "report", page 7 and extension .jpg give
+        // report-0007.jpg for "{stem}-{page:0000}.png" and report.0007.jpg for
+        // "{stem}.{page:0000}".
         var template = string.IsNullOrWhiteSpace(pattern) ? "page_{page:0000}" : pattern!.Trim();
-        var fileName = Path.GetFileNameWithoutExtension(template).Replace("{stem}", inputStem, StringComparison.OrdinalIgnoreCase)
+        var fileName = RemoveTemplateExtension(template).Replace("{stem}", inputStem, StringComparison.OrdinalIgnoreCase)
             .Replace("{page:0000}", pageNumber.ToString("0000"), StringComparison.OrdinalIgnoreCase)
             .Replace("{page}", pageNumber.ToString(), StringComparison.OrdinalIgnoreCase);
         fileName = SanitizeFileName(fileName);
@@ -114,6 +115,19 @@
         // whitespace.
         if (string.IsNullOrWhiteSpace(fileName)) fileName = $"page_{pageNumber:0000}";
         return fileName + extension;
+    }
+
+    // The tokens that BuildPageFileName replaces.
+    static readonly string[] TemplateTokens = { "{stem}", "{page:0000}", "{page}" };
+
+    static string RemoveTemplateExtension(string template)
+    {
+        // Text after the last dot is an extension only when it holds no token. In "v1.2_{page}"
+        // the dot belongs to the name, and cutting there would lose the page number.
+        var fileName = Path.GetFileName(template);
+        var extension = Path.GetExtension(fileName);
+        var holdsToken = TemplateTokens.Any(token => extension.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
+        return holdsToken ? fileName : Path.GetFileNameWithoutExtension(fileName);
     }
 
     static string SanitizeFileName(string fileName) => new(fileName.Select(character => InvalidFileNameChars.Contains(character) ? '_' : character).ToArray());
